The open-file dialog only reports full paths back to the caller. A caller that offers several filters cannot tell which one the user ended up on. There is no way to offer the standard "open as read-only" check box or to learn whether it was ticked. Callers that only want the file name for display have to strip the folder themselves.

After a confirmed dialog, the file parameters should also carry back the selected filter, the read-only choice and the bare file names. Cancelling must leave the caller's own settings as they were.

ShowOpenFileDlg copies the settings from OpenFileParams into an OpenFileDialog and shows it. It then copies back only FileName and FileNames, and it does this whether or not the user confirmed. Everything else the user can change in the dialog is lost when the method returns. That covers the filter they switched to, which the dialog tracks in FilterIndex, and the read-only check box, which OpenFileParams cannot even turn on. The dialog already knows all of this, so the gap is purely in what the method hands back.

FilterIndex is the most awkward case. The code stores it zero-based in OpenFileParams and adds one when it sets the dialog's one-based property, but there is no return path. A caller that reopens the dialog with the same parameters always starts again on whatever filter it first passed in. It cannot remember the user's preference or decide what to do based on the chosen file type.

I want FilterIndex to become an in/out value, using the same zero-based convention on the way out as on the way in. Doing the reverse conversion in the service is better than exposing the dialog's one-based number. That would give one property two meanings depending on direction. I also clamp with Math.Max(0, …), so that a dialog index of 0, which should not happen but costs nothing to handle, cannot produce -1.

For the read-only box I add two properties. ShowReadOnly is an input that maps to the dialog's ShowReadOnly. ReadOnlyChecked is in/out: it sets the starting state of the box and receives the final state. Both default to false in the constructor. A caller that never touches them therefore gets exactly the dialog it gets today, without the check box.

The bare names come from the dialog's SafeFileName and SafeFileNames, which FileDialog already provides. I could leave callers to run Path.GetFileName over FileNames. But the service already owns the translation between dialog state and OpenFileParams, and taking the names from the dialog keeps them consistent with it. The constructor starts SafeFileNames as a one-element array holding an empty string, mirroring how FileNames is initialised, so code that indexes element 0 before a successful call behaves the same for both.

The main design question is when to write the new values back. The existing comment says FileName and FileNames are copied back regardless of the result, and I leave that behaviour alone because callers may depend on it. The new values go inside an if (success) block. If FilterIndex or ReadOnlyChecked were overwritten on cancel, a caller that reopens the dialog after a cancel could start from a state the user never confirmed. Keeping the inputs intact on cancel means a second call opens the dialog exactly as the first did. It also means SafeFileName and SafeFileNames keep their previous values after a cancel, which matches "check the return value first", the rule the existing comment already asks callers to follow. The method's summary gets a sentence saying the new values are written back only on confirmation.

Here is an example. A caller passes Filter "Logs|*.log|All|*.*" and FilterIndex 0, the user switches to the second filter and picks C:\data\a.txt, and the method returns true. Today FilterIndex is still 0 afterwards, and the only name available is "C:\data\a.txt". With the new lines, FilterIndex becomes 1, because the dialog's index 2 minus one is 1. SafeFileName becomes "a.txt" and ReadOnlyChecked reflects the box. If the user cancels instead, the method returns false, FilterIndex stays 0 and ReadOnlyChecked keeps whatever the caller passed in.

Compatibility is straightforward. The IDlgService signature is unchanged, and the service is still registered and constructed the same way elsewhere in the program. All new members of OpenFileParams are additions with neutral defaults. The only change an existing caller can see is that FilterIndex may now differ from its input after a confirmed dialog where the user changed filters. That is the point of the task. A caller that passed a single filter, or never changed it, gets back the same value it sent. With null parameters nothing is read or written, as before.

A test should pin down several things. A confirmed dialog with a changed filter returns the zero-based index. A cancelled dialog leaves FilterIndex, ReadOnlyChecked, SafeFileName and SafeFileNames untouched, while FileName and FileNames are still overwritten as today. A fresh OpenFileParams has ShowReadOnly and ReadOnlyChecked false and SafeFileNames equal to a single empty string. The multiselect case should also be checked: SafeFileNames should hold one bare name per selected path. Because the dialog is modal, that part probably needs a manual check or a seam around OpenFileDialog rather than an automated run.

The property doc comments describe which members are inputs, which are outputs and which are both, so a reader of OpenFileParams does not need to open the service to find out. FilterIndex's comment in particular now states that it is zero-based in both directions and only written back after confirmation.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Returns true only when ShowDialog returns true, and a null result counts as false. With
         /// null parameters, the dialog opens with its own defaults and nothing is written back.
+        /// When the user confirms, the chosen filter, the read-only choice and the file names
+        /// without their folders are written back as well as the full paths.
         /// </summary>
         public bool ShowOpenFileDlg(OpenFileParams openFileParams)
         {
@@ -39,6 +41,8 @@
                 openFileDlg.InitialDirectory = openFileParams.InitialDirectory;
                 openFileDlg.Title = openFileParams.Title;
                 openFileDlg.Multiselect = openFileParams.Multiselect;
+                openFileDlg.ShowReadOnly = openFileParams.ShowReadOnly;
+                openFileDlg.ReadOnlyChecked = openFileParams.ReadOnlyChecked;
             }
             
             Nullable<bool> dlgResult = openFileDlg.ShowDialog();
@@ -53,6 +57,19 @@
                 // the return value before using them.
                 openFileParams.FileName = openFileDlg.FileName;
                 openFileParams.FileNames = openFileDlg.FileNames;
+
+                // The user's selection is only written back on confirmation, so after a cancel the
+                // caller's FilterIndex and ReadOnlyChecked still hold the values it passed in and
+                // a second call opens the dialog the same way.
+                if (success)
+                {
+                    // The dialog's index is one-based; it is turned back into the zero-based value
+                    // that OpenFileParams uses.
+                    openFileParams.FilterIndex = Math.Max(0, openFileDlg.FilterIndex - 1);
+                    openFileParams.ReadOnlyChecked = openFileDlg.ReadOnlyChecked;
+                    openFileParams.SafeFileName = openFileDlg.SafeFileName;
+                    openFileParams.SafeFileNames = openFileDlg.SafeFileNames;
+                }
             }
 
             return success;
@@ -361,15 +378,46 @@
             InitialDirectory = String.Empty;
             Title = String.Empty;
             Multiselect = false;
+            ShowReadOnly = false;
+            ReadOnlyChecked = false;
+            SafeFileName = String.Empty;
+            SafeFileNames = new String[] { String.Empty };
         }
 
         public bool CheckFileExists { get; set; }
         public string FileName { get; set; }
         public string[] FileNames { get; set; }
         public string Filter { get; set; }
+        /// <summary>
+        /// Zero-based in both directions. In: the filter selected when the dialog opens. Out, after
+        /// a confirmed dialog: the filter the user ended up on.
+        /// </summary>
         public int FilterIndex { get; set; }
         public string InitialDirectory { get; set; }
         public string Title { get; set; }
         public bool Multiselect { get; set; }
+
+        /// <summary>
+        /// Shows the dialog's read-only check box. Off by default, so the dialog looks as before.
+        /// </summary>
+        public bool ShowReadOnly { get; set; }
+
+        /// <summary>
+        /// In: the starting state of the read-only check box. Out, after a confirmed dialog:
+        /// whether the user left it ticked.
+        /// </summary>
+        public bool ReadOnlyChecked { get; set; }
+
+        /// <summary>
+        /// Out only: the chosen file's name without its folder, written back after a confirmed
+        /// dialog.
+        /// </summary>
+        public string SafeFileName { get; set; }
+
+        /// <summary>
+        /// Out only: the names without folders of all chosen files, written back after a confirmed
+        /// dialog. Starts as a one-element array holding an empty string, like FileNames.
+        /// </summary>
+        public string[] SafeFileNames { get; set; }
     }
 }
